Lottery settings carry a captain list and a super captain list, but unlike the copper, silver and gold box lists these two cannot be filled from configuration text. Whoever loads a row has to split and assign them by hand. Nor can a setting say whether a given character is a captain, a super captain or neither, so each screen would have to search both arrays itself.

Let both lists be read from the same semicolon-separated text as the box lists, and let callers ask a setting for a character's standing. Super captain wins when a character is in both lists, and missing lists mean an ordinary character. Existing members and serialized data stay as they are.

The class treats its five int arrays unevenly. The header comment says that only the copper, silver and gold box lists have Parse methods, and the comment above the captain fields says outright that the two captain lists are set only through their setters or through serialization. A loader that holds a row as text can hand the gold box column to ParseGoldBoxCharacterList, but for the captain columns it has to do the splitting itself and push the result through the property.

The second half of the gap is that the captain lists are only raw arrays. CaptainCharacterList and SuperCaptainCharacterList each return the array and nothing more. A screen that wants to mark a drawn character as a captain has to search one array, then the other, and decide for itself what to do when an id sits in both. That decision belongs with the setting that owns the lists, otherwise two screens can easily answer it differently.

For the parsing I follow the existing shape exactly: ParseCaptainCharacterList and ParseSuperCaptainCharacterList each assign the result of ConfigLoader.Split with ';' to their own field, just as ParseGoldBoxCharacterList does. I considered one general method that takes the target list as an argument, but the loader side is probably written as one call per column, and a differently shaped entry point for two of five lists would be a new awkwardness. Using the same separator also means whoever writes the configuration has one rule to remember.

For the standing I want one answer with three values, not two separate yes or no questions. With a pair of booleans, a character in both lists would answer yes twice and the caller would be back to choosing an order. A small enum, CaptainRank, with None, Captain and SuperCaptain settles it, and GetCaptainRank checks the super captain list first, so the higher standing wins. The values ascend, so a caller can also compare two ranks directly if it ever wants to put the best draw first.

I nest the enum inside LotterySetting. The name CaptainRank is general enough that a top-level type could collide with something elsewhere in the program, and nesting removes that risk at the price of a slightly longer name for callers. It is a type, not a field, so it adds nothing to what Unity serializes for a setting. For the same reason I compute the rank on each call and keep no lookup table on the object: the arrays have public setters, and a stored table could fall out of step with them.

Null needs deliberate care here. The captain array field has no initializer, so a row made with a plain constructor holds null there until someone assigns it. Any loader that exists today cannot be calling a captain parser, since there is none, so null captain lists on freshly loaded rows are quite likely. System.Array.IndexOf throws when given a null array, so the private Contains helper tests for null first and reports that the id is absent. A row without captain data therefore treats every character as ordinary, which is the sensible reading of missing data.

Take a row whose captain text is "101;102" and whose super captain text is "102". Under the present lines there is no method to pass either string to, and the two properties stay null unless the caller splits the text and assigns the arrays. Under the new lines the parsers store what ConfigLoader.Split returns, which should be an array of 101 and 102 and an array of just 102. GetCaptainRank(101) then gives Captain, GetCaptainRank(102) gives SuperCaptain because the super list is consulted first, and GetCaptainRank(103) gives None.

Now take a row where neither captain list has been set. Reading CaptainCharacterList gives null today and still gives null afterwards, because the getter is untouched. I do not turn null into an empty array in the property, since that would change what existing readers receive. Only the new question treats null as empty, so GetCaptainRank(101) on such a row gives None instead of throwing.

What ConfigLoader.Split does with an empty string or a stray trailing separator is decided there, and I have not checked it. The captain parsers inherit whatever the box parsers already get, which is the consistency I want. If an empty column should turn out to yield an array holding a zero, then asking about character 0 would be affected, but a real character id is probably never 0, and special handling in two of five parsers would only hide the matter.

Three comments become false and have to move with the code. The header must say that all five lists have Parse methods, and it should mention the rank. The note above the captain fields currently denies that a parser exists, so I replace it with the fact that matters to a maintainer, namely that the lists can be null and how GetCaptainRank reads that. The summary above the parsers counts three of them and must count five, since the statement that each overwrites its array and discards the earlier one holds for the new pair as well.

Callers that use the box lists, costs and intervals, such as the lottery panel and the server side draw, are unaffected: no existing member changes its name, type or result. The loader still has to call the two new parsers before captain columns take effect, and whether the configuration already carries such columns has to be checked there. Until then the new methods simply wait, and rows behave as they do now.

A test should pin the order of precedence with an id present in both lists, an id in only one of them, and an id in neither. It should also ask a newly constructed setting for a rank and expect None with no exception, and do the same when only one list is set. Finally it should parse each captain list twice with different text and check that the second result replaces the first and leaves the other captain list alone, because a slip between two such similar field names is the likeliest mistake.

@@ -1,9 +1,10 @@
 /*
  * Holds one lottery setting row keyed by ConfigId rather than Id. Besides ConfigId, it has ten int
  * values for the copper, silver and gold boxes, NeedLevel and GoldBoxSpecialCharacter, plus five
- * int arrays, each behind a plain get/set property. Only the copper, silver and gold box lists
- * have Parse methods. These fill the arrays from text through ConfigLoader.Split with ';' as the
- * separator.
+ * int arrays, each behind a plain get/set property. All five lists (copper, silver and gold box,
+ * captain and super captain) have Parse methods. These fill the arrays from text through
+ * ConfigLoader.Split with ';' as the separator. GetCaptainRank tells from the two captain lists
+ * whether a character is a captain, a super captain or neither.
  */
 using UnityEngine;
 
@@ -11,6 +12,17 @@
 public class LotterySetting
 {
 	/// <summary>
+	/// Standing of a character according to the captain lists of a setting. The values ascend, so
+	/// that a higher standing compares greater.
+	/// </summary>
+	public enum CaptainRank
+	{
+		None = 0,
+		Captain = 1,
+		SuperCaptain = 2
+	}
+
+	/// <summary>
 	/// LotterySettings uses this field as the dictionary key both when loading and when rebuilding
 	/// from its list, so it must be unique across rows.
 	/// </summary>
@@ -57,8 +69,8 @@
 	private int _goldBoxSpecialCharacter;
 
 	/// <summary>
-	/// CaptainCharacterList and SuperCaptainCharacterList have no Parse method in this class, so
-	/// they are set only through their setters or through serialization.
+	/// CaptainCharacterList and SuperCaptainCharacterList stay null on a new row until they are
+	/// parsed, assigned or deserialized. GetCaptainRank reads a null list as an empty one.
 	/// </summary>
 	[SerializeField]
 	private int[] _captainCharacterList;
@@ -163,7 +175,26 @@
 	}
 
 	/// <summary>
-	/// Each of the three list parsers overwrites its array with ConfigLoader.Split's result, using
+	/// Tells whether the character is a super captain, a captain or neither in this setting. A
+	/// character found in both lists counts as a super captain.
+	/// </summary>
+	public CaptainRank GetCaptainRank(int characterId)
+	{
+		if (Contains(_superCaptainCharacterList, characterId))
+		{
+			return CaptainRank.SuperCaptain;
+		}
+
+		if (Contains(_captainCharacterList, characterId))
+		{
+			return CaptainRank.Captain;
+		}
+
+		return CaptainRank.None;
+	}
+
+	/// <summary>
+	/// Each of the five list parsers overwrites its array with ConfigLoader.Split's result, using
 	/// ';' as the separator, and discards any earlier array.
 	/// </summary>
 	public void ParseCopperBoxCharacterList(string text)
@@ -180,4 +211,22 @@
 	{
 		_goldBoxCharacterList = ConfigLoader.Split(text, ';');
 	}
+
+	public void ParseCaptainCharacterList(string text)
+	{
+		_captainCharacterList = ConfigLoader.Split(text, ';');
+	}
+
+	public void ParseSuperCaptainCharacterList(string text)
+	{
+		_superCaptainCharacterList = ConfigLoader.Split(text, ';');
+	}
+
+	/// <summary>
+	/// A list that was never set is null and contains no character.
+	/// </summary>
+	private static bool Contains(int[] characterList, int characterId)
+	{
+		return characterList != null && System.Array.IndexOf(characterList, characterId) >= 0;
+	}
 }
